The curtain opener help screen shows at most three step lines. A translation of the step text that splits into four or more steps silently loses everything after the third, so the user gets incomplete pairing instructions. Every step in the localized text should appear, in order. With up to three steps, the text must sit exactly where it does today. Longer lists should use the free room above the usual start instead of pushing further down, without covering the picture unless nothing else is possible. Text with no steps should simply show no step lines.

The step text comes from uAddCurtainAutoOpenMsg and is split on "{0}" with empty pieces removed. After that the code builds exactly three controls, btnPushAdd1 to btnPushAdd3, reading index 0 unconditionally and indexes 1 and 2 only when the array is long enough. Nothing looks at index 3 or beyond. The number of steps is therefore fixed by the layout, while the text that decides how many there are lives in the translations.

Take a text shaped like "A{0}B{0}C{0}D". The split gives four pieces. Today A lands at design height 1020, B and C stack under it through Bottom, and D is never shown. Nothing signals the loss: the screen looks finished, and only someone comparing it with the translation would notice. On a page whose whole purpose is to walk a user through adding a device, a missing last step is the worst one to lose.

The obvious cure is a loop over stepStrs that creates one control per piece. The three blocks differ only in index, Y and the length check, so a small method that takes the text and the Y covers all of them. It keeps the full body width, the height of 60, the TextGrayColor3 colour and the centred alignment, and the loop moves on by reading Bottom from the control just added, as the present stacking does.

A loop alone is not enough, though. Three lines of 60 from 1020 end at 1200 in design units, and the file's header says a help link and a start button are added by the inherited InitForm. They probably sit further down the same body, so a fourth line running from 1200 to 1260 could collide with them. I would have to check their exact position, but the present layout clearly treats 1200 as the end of the step area, and I prefer to respect that.

There is room in the other direction. The picture frame starts at 144 and is 665 high, so if both scale the same way its lower edge is near 809, about 210 above the first step line. So for each step beyond three I raise the start by one line height. Four steps start at 960 and five at 900, and both still end at 1200. For the example above, A, B, C and D sit at 960, 1020, 1080 and 1140.

Shrinking the lines to squeeze more into the same 180 is the alternative, but the step lines set no text size of their own, and a lower control could clip the text. Placing the lines in a scrolling container would be a larger change of behaviour for a page that is otherwise static. Moving the start up touches neither the look of a line nor the rest of the page.

The upward shift needs a limit. Seven steps would ask for 780, which is over the picture, so I take the larger of the raised start and the picture's lower edge. The edge has to be computed from framePic.Y plus framePic.Height rather than written as a number, because the height goes through GetPictrueRealSize while the Y goes through Application.GetRealHeight, and those two may scale differently. Past that limit the remaining lines run below 1200. That is a compromise, but a crowded bottom is still better than a dropped step.

Short texts need care too. With "A{0}B" the present code adds A at 1020, B at 1080 and a third control with no text at 1140. The loop adds only A and B, at the same places, and leaves the empty control out. That control carries no text, so what the user reads does not move. With one to three steps the start stays at 1020, because the shift applies only when the count exceeds three.

An empty text is the other end. RemoveEmptyEntries then yields an empty array, and stepStrs[0] throws an IndexOutOfRangeException, so a blank translation breaks the page. With the loop there is nothing to iterate and the page simply has no step lines, which is the sensible reading of a text without steps. The comment that warns about the missing index 0 has to change accordingly, and so does the header that speaks of up to three lines.

The device type list opens this screen by passing the class name as a string, so that name must stay as it is, and everything I add is private. A test should pin the count and positions: two pieces give two lines from 1020, three give the present positions, four start one line higher and end where three end, and seven start at the picture's lower edge. It should also check that the order follows the text, that "A{0}{0}B" still gives two lines, and that an empty text gives none without throwing.

@@ -1,9 +1,10 @@
 /*
  * Builds a static help screen for one curtain device. It shows a picture with a description label
- * and a long-press hint laid over it, then up to three step lines. Overlay labels are positioned
+ * and a long-press hint laid over it, then the step lines. Overlay labels are positioned
  * with GetPictrueRealSize relative to the 873 × 665 picture frame. The step lines start at design
- * height 1020 and stack by Bottom. The number of filled step lines follows how many
- * "{0}"-separated pieces the localized text yields. The help link and start button are added by
+ * height 1020 and stack by Bottom. There is one step line for each "{0}"-separated piece of the
+ * localized text. With more than three pieces the first line moves up towards the picture, so
+ * that the last one still ends at the same height. The help link and start button are added by
  * the inherited InitForm.
  */
 using System;
@@ -19,6 +20,15 @@
     /// </summary>
     public class CurtainAutoOpenDirectionForm : DirectionCommonForm
     {
+        /// <summary>
+        /// Design height of one step line
+        /// </summary>
+        private const int StepLineHeight = 60;
+        /// <summary>
+        /// Number of step lines that fit below the normal start height
+        /// </summary>
+        private const int NormalStepCount = 3;
+
         /// <summary>
         /// Sets the title, then builds the body. Nothing depends on a device, so repeated calls
         /// give the same layout.
@@ -41,6 +51,8 @@
             framePic.Height = GetPictrueRealSize(665);
             framePic.Gravity = Gravity.CenterHorizontal;
             framePic.Y = Application.GetRealHeight(144);
+            // A long list of step lines may move up as far as this edge.
+            int picBottom = framePic.Y + framePic.Height;
             this.bodyFrameLayout.AddChidren(framePic);
 
             PicViewControl btnPic = new PicViewControl(framePic.Width, framePic.Height, false);
@@ -74,37 +86,45 @@
 
 
             // Splitting on "{0}" with RemoveEmptyEntries turns "A{0}{0}B" into just ["A","B"].
-            // Empty text would leave no index 0 for the first line.
+            // Empty text gives no pieces, so no step line is added.
             string stepStr = Language.StringByID(StringId.uAddCurtainAutoOpenMsg);
             String[] stepStrs = stepStr.Split(new string[1] { "{0}" }, StringSplitOptions.RemoveEmptyEntries);
 
-            // The first step line is at design height 1020 over the full body width.
-            NormalViewControl btnPushAdd1 = new NormalViewControl(this.bodyFrameLayout.Width, Application.GetRealHeight(60), false);
-            btnPushAdd1.Y = Application.GetRealHeight(1020);
-            btnPushAdd1.Text = stepStrs[0];
-            btnPushAdd1.TextColor = UserCenterColor.Current.TextGrayColor3;
-            btnPushAdd1.TextAlignment = TextAlignment.Center;
-            this.bodyFrameLayout.AddChidren(btnPushAdd1);
+            // One line per piece, each stacked under the one before.
+            int stepY = this.GetFirstStepY(stepStrs.Length, picBottom);
+            foreach (string step in stepStrs)
+            {
+                NormalViewControl btnStep = this.AddStepLine(step, stepY);
+                stepY = btnStep.Bottom;
+            }
+        }
 
-            // Stacked under the first line. Its text is set only when a second piece exists.
-            NormalViewControl btnPushAdd2 = new NormalViewControl(this.bodyFrameLayout.Width, Application.GetRealHeight(60), false);
-            btnPushAdd2.Y = btnPushAdd1.Bottom;
-            if (stepStrs.Length > 1)
-                btnPushAdd2.Text = stepStrs[1];
-            btnPushAdd2.TextColor = UserCenterColor.Current.TextGrayColor3;
-            btnPushAdd2.TextAlignment = TextAlignment.Center;
-            this.bodyFrameLayout.AddChidren(btnPushAdd2);
+        /// <summary>
+        /// Gets the Y of the first step line. Up to three lines start at design height 1020. Each
+        /// further line moves the start up by one line, but never over the picture.
+        /// </summary>
+        private int GetFirstStepY(int stepCount, int picBottom)
+        {
+            int normalY = Application.GetRealHeight(1020);
+            if (stepCount <= NormalStepCount)
+                return normalY;
 
-            // Stacked under the second line. It stays blank unless the split gave three or more
-            // pieces.
-            NormalViewControl btnPushAdd3 = new NormalViewControl(this.bodyFrameLayout.Width, Application.GetRealHeight(60), false);
-            btnPushAdd3.Y = btnPushAdd2.Bottom;
-            if (stepStrs.Length > 2)
-                btnPushAdd3.Text = stepStrs[2];
-            btnPushAdd3.TextColor = UserCenterColor.Current.TextGrayColor3;
-            btnPushAdd3.TextAlignment = TextAlignment.Center;
-            this.bodyFrameLayout.AddChidren(btnPushAdd3);
+            int raisedY = normalY - (stepCount - NormalStepCount) * Application.GetRealHeight(StepLineHeight);
+            return Math.Max(raisedY, picBottom);
+        }
 
+        /// <summary>
+        /// Adds one centred step line over the full body width.
+        /// </summary>
+        private NormalViewControl AddStepLine(string text, int y)
+        {
+            NormalViewControl btnStep = new NormalViewControl(this.bodyFrameLayout.Width, Application.GetRealHeight(StepLineHeight), false);
+            btnStep.Y = y;
+            btnStep.Text = text;
+            btnStep.TextColor = UserCenterColor.Current.TextGrayColor3;
+            btnStep.TextAlignment = TextAlignment.Center;
+            this.bodyFrameLayout.AddChidren(btnStep);
+            return btnStep;
         }
     }
 }
